On the settings page for notification groups, selecting a message in either list takes effect at once: it is assigned to or removed from the current group without any confirmation. After a wrong click, the user has to find the message in the other list and select it there. Ctrl+Z should take back the most recent assignment or removal, and pressing it again should take back the one before. Steps must no longer be undoable once the group dialog has closed or the page data has been reloaded, so that an undo never touches a different group.

Both selection handlers act immediately. As soon as the first added item is a message of the right type, the handler passes it to the model, which assigns or unassigns it. Nothing remembers that this happened. A slip of the mouse therefore changes the group, and the only way back is to look for the same message in the opposite list. The page already has everything an undo needs: it sees every step the user takes in these lists, and the model offers the two opposite operations on the same message type.

I keep a stack of steps on the page, each holding the message and whether it was assigned or unassigned. The step goes on the stack only after the model call returns, so a call that throws leaves no entry behind. Undo pops the newest step and calls the opposite model method. It calls the model directly and not the handler, so an undo does not record itself as a new step and pressing the key repeatedly walks backwards instead of toggling one message. A confirmation question before every step would also protect against slips, but it would slow down the normal case, where many messages are sorted one after the other.

For the key I use the platform's standard Undo command, which already carries Ctrl+Z. Binding it on the page itself looks simplest, but it only works while keyboard focus is inside the page. When a message leaves the list, the focused entry probably disappears with it, and focus can then land on the window, above the page. That is exactly the moment when someone wants to undo. So the binding is attached to the window that hosts the page when the page loads, and removed again on unload. I hold on to that window in a field, because by the time the page unloads, looking it up from the page may no longer find it. Attaching first detaches, so a repeated load event cannot leave two bindings behind.

Take a user who assigns A, assigns B and then unassigns C. Under the present lines the model receives those three calls and Ctrl+Z does nothing on this page's behalf. With the stack, the first Ctrl+Z assigns C again, the second unassigns B and the third unassigns A. A fourth press finds the stack empty, so the command reports that it cannot run and the model is left alone. A selection event whose first added item has another type, or which adds nothing, still does nothing and records nothing.

The steps are only meaningful for the group and the data they were made on. The dialog works on the same model and can switch the group, so the stack is cleared as soon as it closes, before the details refresh is requested. It is cleared again at the end of every refresh, because the message objects have probably been replaced by then. I do this after the model has finished its own end-of-refresh work, so that a selection raised while the lists are being refilled does not linger as an undoable step. I leave the start of a refresh alone, since it may run off the UI thread.

The main settings model creates this page with its parameterless constructor, and that stays as it is. A new page starts with an empty stack.

Two things still have to be checked against the model. Unassigning must really be the inverse of assigning for the same object, and assigning must not itself trigger a page refresh, since that would empty the stack straight away. A focused text box handles Ctrl+Z for its own text first, but once it has nothing left to undo, the command may travel on to the window and take back an assignment. I accept that.

A test should pin down the reverse order across mixed steps, the empty stack after the last undo, and that neither a closed dialog nor a finished refresh leaves anything to undo. It is also worth confirming that leaving the page removes the binding from the window, so that Ctrl+Z on another settings page cannot reach this one.

@@ -29,6 +29,18 @@
         /// </summary>
         LohnEinstellungenModel.Qualitaetssicherung.ModelLohnEinstellungenQsStammDatevMeldungen _model;
 
+        /// <summary>
+        /// Rückgängig machbare Schritte, der jüngste zuoberst (Zugeordnet = false: Zuordnung wurde aufgehoben).
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<(DataQsStammDatevSyncMeldung Meldung, bool Zugeordnet)> _zuordnungsSchritte
+            = new System.Collections.Generic.Stack<(DataQsStammDatevSyncMeldung Meldung, bool Zugeordnet)>();
+
+        /// <summary>
+        /// Bindung für Strg+Z und das Fenster, an dem sie angemeldet ist.
+        /// </summary>
+        private readonly System.Windows.Input.CommandBinding _undoBinding;
+        private System.Windows.Window _undoFenster;
+
         #endregion
 
         /// <summary>
@@ -43,6 +55,13 @@
             _model.Parent = this;
 
             this.DataContext = _model;
+
+            _undoBinding = new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo,
+                OnZuordnungUndo,
+                (s, e) => e.CanExecute = _zuordnungsSchritte.Count > 0);
+            this.Loaded += OnUndoAnmelden;
+            this.Unloaded += OnUndoAbmelden;
         }
 
         private void OnAuswahlClick(object sender, System.Windows.RoutedEventArgs e)
@@ -54,6 +73,8 @@
             // ShowDialog blocks until the dialog closes, so the details refresh below runs only
             // after the dialog has changed the shared model.
             dlg.ShowDialog();
+            // The dialog can switch the group, so earlier steps must not be undone any more.
+            _zuordnungsSchritte.Clear();
 
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
         }
@@ -72,6 +93,7 @@
             if (e.AddedItems.Count > 0 && e.AddedItems[0] is DataQsStammDatevSyncMeldung datevMeldung)
             {
                 _model.SelectDatevMeldung(datevMeldung);
+                _zuordnungsSchritte.Push((datevMeldung, true));
             }
         }
 
@@ -82,7 +104,33 @@
             if (e.AddedItems.Count > 0 && e.AddedItems[0] is DataQsStammDatevSyncMeldung datevMeldung)
             {
                 _model.UnselectDatevMeldung(datevMeldung);
+                _zuordnungsSchritte.Push((datevMeldung, false));
             }
+        }
+
+        private void OnZuordnungUndo(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // The model is called directly, so the undo is not recorded as a new step.
+            var schritt = _zuordnungsSchritte.Pop();
+            if (schritt.Zugeordnet)
+                _model.UnselectDatevMeldung(schritt.Meldung);
+            else
+                _model.SelectDatevMeldung(schritt.Meldung);
+        }
+
+        private void OnUndoAnmelden(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Bound on the window, because the focus can leave the page when the selected
+            // message disappears from its list. Loaded can be raised repeatedly.
+            OnUndoAbmelden(sender, e);
+            _undoFenster = System.Windows.Window.GetWindow(this);
+            _undoFenster?.CommandBindings.Add(_undoBinding);
+        }
+
+        private void OnUndoAbmelden(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _undoFenster?.CommandBindings.Remove(_undoBinding);
+            _undoFenster = null;
         }
 
         public override void BeginRefresh(GlobalPages.MyPageBackgroundWorker.eAction action)
@@ -94,6 +142,8 @@
         public override void EndRefresh(GlobalPages.MyPageBackgroundWorker.eAction action)
         {
             _model.EndRefresh(action);
+            // The recorded steps belong to the data from before the refresh.
+            _zuordnungsSchritte.Clear();
         }
 
         /// <summary>
